UpsMonitor gives up on the UPS after a single failed poll. One lost reply turns the status to CommunicationError and the power source to AC, even if the instrument is running on battery, and the next good poll turns both back. Subscribers see a mains recovery that never happened.

Let users choose how many polls in a row must fail first, as CommunicationErrorThreshold, at least 1. Until then, status and power source stay as they are. Make the current run of failures readable as ConsecutiveCommunicationErrors, starting afresh on StartMonitoring or device assignment. The default must behave as today.

The polling loop treats every UpsCommunicationErrorException as final. The catch block goes straight to OnStatusChanged with CommunicationError, and the finally block then finds a status other than Connected, so it takes the branch that, as its comment says, reports AC. One missed answer therefore changes two published facts at once: the health of the link and the source of the power. Only the first of these has anything to do with what just happened.

The second is the harmful one. A failed call carries no information about the power source, yet the monitor publishes AC. If the instrument is on battery at that moment, a subscriber to PowerSourceChanged is told that mains power is back. Code that parks the instrument or cancels a shutdown on that event would probably act on it, and then be told about the battery again one poll later.

A concrete sequence shows it. Take a connected monitor and four polls: Battery, a failure, Battery, Battery. Under the present lines the status goes Connected, CommunicationError, Connected, Connected, and the source goes Battery, AC, Battery, Battery. If the stored source was AC beforehand, that is three source events and two status events for a single real transition. With a threshold of 3 the same polls leave the status at Connected throughout and raise one source event, on the first Battery.

The monitor still has to notice a link that is really down. Take Battery followed by three failures, again with a threshold of 3. Today the first failure already yields CommunicationError and AC. With the new lines the first two failures bring the count to 1 and 2 and publish nothing, and the third brings it to 3, sets CommunicationError and lets the existing AC rule apply. A successful fourth poll clears the count, and UpdateState brings back Connected just as it does now.

I put the decision in the loop and not in OnStatusChanged, because the loop is the only place that knows whether a poll failed. Filtering inside OnStatusChanged would hide the status change but leave the finally block to push the AC default through as if it were a reading: the status would still be Connected, and source would still hold PowerSource.AC. That is worse than today, since the false AC would then come with a healthy status.

For the same reason, suppressing the status change alone is not enough in the loop either. The catch block has to tell the finally block that the poll produced no value, which is what the local tolerated flag does. When the status is Connected and the failure is tolerated, OnPowerSourceChanged is simply not called and the last known source stands. When the status is anything else, the AC rule applies as before, tolerated or not, so a monitor stopped in the middle of a poll still falls back to AC.

Retrying the device several times inside one pass would be another way to ride out a lost reply. I prefer counting across passes. Immediate retries put several device calls back to back, which probably lengthens a pass considerably if each failure is a timeout, and they are likely to hit the same short disturbance. Counting polls keeps one call per pass and leaves the rhythm set by PollingInterval alone.

The default is 1, because existing behaviour must not move. With a threshold of 1 the first failure raises the count to 1, CountCommunicationError returns true, and the same OnStatusChanged call is made as now. The flag stays false, so the finally block takes the same branches. The hardware builder creates the monitor and sets only PollingInterval, so it keeps what it gets today until someone chooses a larger number.

A threshold of zero or less has no useful meaning: it cannot ask for fewer than one failure. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and does not quietly correct it, so a mistaken setting shows up where it is made. A larger threshold has a price, which I want in the property's documentation: with 3 and the default interval of 1000 ms, a dead link is reported about two seconds later than today, plus whatever the device calls take.

The count needs clear starting points. A successful poll clears it, which makes it a count of consecutive failures and not a running total. StartMonitoring clears it too, before the event is set, so two failures from an earlier session cannot combine with one from a new session. Assigning UpsDevice clears it as well, since failures of one device say nothing about the next. A poll already under way on the old device can still add one failure afterwards; that is a small inaccuracy I accept.

Threading matters here because the polling thread counts while callers may start monitoring, assign a device or change the threshold. The increment and its comparison with the threshold must be one step, so both happen under statusLock, as do the reset and the two properties. No event handler is called while these helpers hold the lock: CountCommunicationError returns its answer first, and OnStatusChanged is called afterwards. The counter also stops at int.MaxValue, so a very long outage cannot wrap it to a negative number that would look tolerable.

Changing the threshold during an outage also has to make sense. Suppose the status is already CommunicationError after three failures and someone raises the threshold to 5. The next failure counts as 4 and is tolerated, but the status is not Connected, so it stays CommunicationError and the source stays AC. Only a successful poll or a state change from start or stop leaves the error status. Lowering the threshold takes effect at the next failed poll.

One limit remains: if the first polls after a start fail, the last known source is whatever was stored before, possibly from an earlier session. Inventing AC at that point would repeat the false report this work is meant to stop, so I keep the stored value until a poll succeeds or the threshold is reached. ConsecutiveCommunicationErrors lets a service screen show that the link is struggling while the status still says Connected. The comments need to follow, both the opening description of shared state and the one in the finally block.

Tests can drive this with a scripted fake device and a short PollingInterval; existing tests already use 20. They should pin down that one failure at the default still gives CommunicationError and AC, that with a threshold of 3 two failures on battery raise no event and the third raises both, and that a success between failures restarts the count. They should also check that StartMonitoring and a new device clear the count, and that 0 is rejected with the previous threshold left in place.

@@ -4,9 +4,11 @@
  * device for its power source once per interval. UpdateState derives the status from whether a
  * device is assigned and whether monitoring is on. OnStatusChanged and OnPowerSourceChanged store
  * a value and raise its event only when it differs from the stored one. The polling thread and
- * callers share currentSource, currentStatus and the exiting flag. Assign UpsDevice before
- * StartMonitoring, because the status is only recomputed on start and stop, and on the first successful
- * poll after a communication error.
+ * callers share currentSource, currentStatus, the exiting flag and the count of failed polls.
+ * Assign UpsDevice before StartMonitoring, because the status is only recomputed on start and stop,
+ * and on the first successful poll after a communication error. CommunicationErrorThreshold sets
+ * how many polls in a row must fail before the status becomes CommunicationError; failures below
+ * it leave the status and the last known power source as they are.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,21 @@
         /// </summary>
         public const int DefaultPollingInterval = 1000;
 
+        /// <summary>
+        /// Number of consecutive failed polls that raise a communication error by default, so the
+        /// first failure is reported at once.
+        /// </summary>
+        public const int DefaultCommunicationErrorThreshold = 1;
+
         private IUpsDevice upsDevice;
+        /// <summary>
+        /// Failed polls in a row needed to report a communication error. Guarded by statusLock.
+        /// </summary>
+        private int communicationErrorThreshold;
+        /// <summary>
+        /// Failed polls since the last successful one. Guarded by statusLock.
+        /// </summary>
+        private int consecutiveCommunicationErrors;
         private Thread pollingThread;
         /// <summary>
         /// Gates the polling loop: while it is reset, WaitOne blocks and no polling happens.
@@ -48,6 +64,7 @@
             // StatusChanged.
             currentStatus = UpsMonitorStatus.NoDevice;
             pollingInterval = DefaultPollingInterval;
+            communicationErrorThreshold = DefaultCommunicationErrorThreshold;
 			monitoringEvent = new ManualResetEvent(false);
 			ThreadStart start = new ThreadStart(PollingThread);
 			pollingThread = new Thread(start);
@@ -63,6 +80,9 @@
         /// </summary>
         public void StartMonitoring()
         {
+            // Failures from an earlier session do not count towards the threshold of this one.
+            ResetCommunicationErrors();
+
             monitoringEvent.Set();
 
             monitoring = true;
@@ -158,7 +178,61 @@
         public IUpsDevice UpsDevice
         {
             get { return upsDevice; }
-            set { upsDevice = value; }
+            set
+            {
+                upsDevice = value;
+                // Failures of the previous device say nothing about the new one.
+                ResetCommunicationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive polls that must fail before the status changes to
+        /// <see cref="UpsMonitorStatus.CommunicationError"/>.
+        /// </summary>
+        /// <remarks>
+        /// Until the threshold is reached, the status and the last known power source are kept. A
+        /// higher value rides out lost replies, but a broken connection is reported later: with a
+        /// threshold of 3, two polling intervals after the first failure.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CommunicationErrorThreshold
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return communicationErrorThreshold;
+                }
+            }
+            // Compared on each failed poll, so a change applies from the next failure on.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The communication error threshold must be at least 1.");
+                }
+
+                lock (statusLock)
+                {
+                    communicationErrorThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of polls that have failed in a row since the last successful poll, the
+        /// last start of the monitoring or the last assignment of a device.
+        /// </summary>
+        public int ConsecutiveCommunicationErrors
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return consecutiveCommunicationErrors;
+                }
+            }
         }
 
         // Polling thread.
@@ -192,10 +266,13 @@
     			{
     				// This AC default is what remains when the device call throws.
     				PowerSource source = PowerSource.AC;
+    				// Set when the poll failed but the threshold is not reached yet.
+    				bool tolerated = false;
 
     				try
     				{
     					source = UpsDevice.GetCurrentPowerSource();
+    					ResetCommunicationErrors();
     					if (currentStatus == UpsMonitorStatus.CommunicationError)
     					{
     						UpdateState();
@@ -203,7 +280,14 @@
     				}
     				catch (UpsCommunicationErrorException)
     				{
-    					OnStatusChanged(new UpsMonitorStatusChangedEventArgs(UpsMonitorStatus.CommunicationError));
+    					if (CountCommunicationError())
+    					{
+    						OnStatusChanged(new UpsMonitorStatusChangedEventArgs(UpsMonitorStatus.CommunicationError));
+    					}
+    					else
+    					{
+    						tolerated = true;
+    					}
     				}
     				finally
     				{
@@ -212,7 +296,12 @@
     					// Connected while monitoring is on.
     					if (currentStatus == UpsMonitorStatus.Connected)
     					{
-							OnPowerSourceChanged(new PowerSourceChangedEventArgs(source));
+    						// A tolerated failure has no polled value, so the last known source
+    						// stays.
+    						if (!tolerated)
+    						{
+    							OnPowerSourceChanged(new PowerSourceChangedEventArgs(source));
+    						}
     					}
     					else
     					{
@@ -225,6 +314,29 @@
     			Thread.Sleep(pollingInterval);
     		}
     	}
+
+        // Counts a failed poll and returns true once the threshold is reached.
+        private bool CountCommunicationError()
+        {
+            lock (statusLock)
+            {
+                // Stops at the maximum so that a very long outage cannot wrap to a negative count.
+                if (consecutiveCommunicationErrors < int.MaxValue)
+                {
+                    consecutiveCommunicationErrors++;
+                }
+
+                return consecutiveCommunicationErrors >= communicationErrorThreshold;
+            }
+        }
+
+        private void ResetCommunicationErrors()
+        {
+            lock (statusLock)
+            {
+                consecutiveCommunicationErrors = 0;
+            }
+        }
 
         private void OnPowerSourceChanged(PowerSourceChangedEventArgs e)
         {
